A combo can only be inspected through its start position, its length, or by building the full list of its positions. Its direction is locked away, there is no way to ask where a combo ends, and there is no way to ask whether a given field belongs to it without materialising every position first. Callers such as the AI or the board logic need these answers, for example to highlight a winning line or to check whether a placed cube extends a known combo. Such queries should honour the same horizontal wrap-around that the position listing already uses.

PlayerCombo holds four private values: a start FieldPos, a step m_dx and m_dy, and a length. The public surface is StartPos, Length, a Hash value and GetFields. GetFields is the only member that exposes the combo's geometry. It allocates a list, adds the start, then steps Length-1 times, wrapping x through Board.WrapRowIndex with the board width and adding m_dy to y without wrapping.

So any caller that wants to know something simple, such as the combo's direction, its last cube, or whether some field is part of it, has to either reach for data it cannot get (the direction is private and has no accessor) or call GetFields and scan the result. The scan works but allocates a list every time. It also pushes the wrap-around rule onto every caller that wants to reason about endpoints: a horizontal combo may cross the seam, so "start plus (length-1) times dx" is not the end position unless x is wrapped.

I want to add read-only accessors for the direction, a way to fetch the cube at a given index, the end position, and a membership test. All of them share the one purpose of letting callers query the combo's geometry directly. The struct stays immutable. The new members only read the existing fields.

For the direction I add DirectionX and DirectionY, shaped exactly like StartPos and Length, returning m_dx and m_dy. This is a pure exposure of stored data, and the brace style of the existing properties carries over.

For positional queries there is a choice. I could compute the cube at index i arithmetically as Board.WrapRowIndex(start.x + i*dx, width). That is shorter, but it depends on WrapRowIndex handling values more than one board width away, and I only know that GetFields calls it for a single step at a time. To be safe I step the same way GetFields does: copy the start with the FieldPos copy constructor, then apply one wrapped step per index. A combo is never longer than the board, so the linear cost is irrelevant, and the seam behaviour is then identical to what GetFields produces by construction. GetFieldAt(int _index, int _boardWidth) throws ArgumentOutOfRangeException for a negative index or one at or past m_length. The comparison between an int and a uint widens both to long, and the negative check runs first anyway. That exception needs System, so the file gains a using System line.

GetEndPos(int _boardWidth) returns GetFieldAt(Length-1). A zero-length combo has no end. Board.GetCombo probably returns default(PlayerCombo) when a player has no combos, so zero-length values do occur in practice. For those, GetEndPos throws InvalidOperationException with a clear message, rather than letting the unsigned subtraction wrap or surfacing a confusing index exception. I place it directly after StartPos so the two endpoints read together.

Contains(FieldPos _field, int _boardWidth) walks the combo with the same wrapped stepping and compares x and y of each cube with the requested field. It does not rely on any equality operator on FieldPos. I compare the components explicitly because I cannot count on FieldPos overriding equality. A zero-length combo never enters the loop and returns false, which matches GetFields returning an empty list for it. Because the loop counter runs while i is below m_length and the wrapped step comes after the comparison, the last cube is tested and one extra harmless step is computed but never compared.

Nothing existing changes. StartPos, Length, Hash and GetFields keep their bodies. The AI's rating code still reads Length, and the board still builds combos with the same four-argument constructor. The hash-based bookkeeping in ComboChanges still uses Hash. No comment in the file becomes false. The GetFields comments about the wrap and the zero-length guard still describe GetFields exactly.

Take an example: a combo starting at (3,0) with dx 1, dy 0 and length 3 on a board of width 5. Today a caller gets its cubes only through GetFields, probably (3,0), (4,0), (0,0) given that WrapRowIndex maps 5 back to 0, and has to scan that list to learn anything. With the new members, DirectionX gives 1 and DirectionY gives 0. GetFieldAt(2, 5) and GetEndPos(5) both give (0,0). Contains((0,0), 5) is true, while Contains((5,0), 5) is false because no cube ever holds an unwrapped x. GetFieldAt(3, 5) throws. For a default combo with length 0, Contains returns false for every field and GetEndPos throws InvalidOperationException.

A vertical combo starting at (2,1) with dx 0, dy 1 and length 4 never wraps. GetEndPos gives (2,4), and Contains((2,5), w) is false for any width.

Tests should pin down that GetFieldAt agrees with GetFields at every index, including across the seam. They should also cover that GetEndPos equals the last element of GetFields, that Contains is true exactly for the fields GetFields yields, and that the zero-length and out-of-range cases throw or return false as described. Tests for the direction accessors should use a diagonal combo with a negative dx so the sign is kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace FIR
@@ -35,6 +36,18 @@
 		}
 
 		/// <summary>
+		/// Gets the end position (last cube of the combo, x wrapped around the board width).
+		/// </summary>
+		/// <param name="_boardWidth">player field width</param>
+		/// <returns>fieldpos of the last cube</returns>
+		public FieldPos GetEndPos(int _boardWidth)
+		{
+			if (this.m_length == 0)
+				throw new InvalidOperationException("Combo has no cubes.");
+			return this.GetFieldAt((int)this.m_length - 1, _boardWidth);
+		}
+
+		/// <summary>
 		/// Gets the length of the combo in cubes.
 		/// </summary>
 		/// <value>The length.</value>
@@ -42,6 +55,28 @@
 			get
 			{
 				return this.m_length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the x step between two neighbouring cubes of the combo.
+		/// </summary>
+		/// <value>The x direction.</value>
+		public int DirectionX {
+			get
+			{
+				return this.m_dx;
+			}
+		}
+
+		/// <summary>
+		/// Gets the y step between two neighbouring cubes of the combo.
+		/// </summary>
+		/// <value>The y direction.</value>
+		public int DirectionY {
+			get
+			{
+				return this.m_dy;
 			}
 		}
 
@@ -65,6 +100,25 @@
 					return hash;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks whether a field is one of the cubes of the combo.
+		/// </summary>
+		/// <param name="_field">field to look for</param>
+		/// <param name="_boardWidth">player field width</param>
+		/// <returns>true if the combo covers the field</returns>
+		public bool Contains(FieldPos _field, int _boardWidth)
+		{
+			FieldPos currentField = new FieldPos(this.m_startField);
+			for (uint i = 0; i < this.m_length; i++)
+			{
+				if (currentField.x == _field.x && currentField.y == _field.y)
+					return true;
+				currentField.x = Board.WrapRowIndex(currentField.x + this.m_dx, _boardWidth);
+				currentField.y += this.m_dy;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -94,5 +148,25 @@
 			}
 			return positions;
 		}
+
+		/// <summary>
+		/// Returns the position of a single cube of the combo.
+		/// </summary>
+		/// <param name="_index">zero based index counted from the start position</param>
+		/// <param name="_boardWidth">player field width</param>
+		/// <returns>fieldpos of the cube at the given index</returns>
+		public FieldPos GetFieldAt(int _index, int _boardWidth)
+		{
+			if (_index < 0 || _index >= this.m_length)
+				throw new ArgumentOutOfRangeException("_index");
+			FieldPos currentField = new FieldPos(this.m_startField);
+			// Step the same way GetFields does so x wraps at the seam identically.
+			for (int i = 0; i < _index; i++)
+			{
+				currentField.x = Board.WrapRowIndex(currentField.x + this.m_dx, _boardWidth);
+				currentField.y += this.m_dy;
+			}
+			return currentField;
+		}
 	}
 }
